The roll key and the share key each run the same chest checks (no chest open, cart chest, player-placed chest when those are not allowed, no valid network view), only with different hint texts. The share path also reads the chest's items and reports an empty chest twice: once when the key is pressed and again when Yes is chosen. These copies can drift apart, for example if one path gains a new rule and the other does not. Each rule should be written once, while every hint text, the order of the checks and what gets sent to the server stay exactly as they are.

Right now `TryStart` and `TryShare` both open by fetching `ChestUtil.CurrentChest()` and then turning the chest away when it is null, when `m_wagon` is set, or when `ModConfig.AllowPlayerChests` is off and `ChestUtil.IsPlayerChest` is true. Each check shows a hint and returns. The only real difference between the two sequences is the wording of the three hints: "Open a chest and hover an item." against "Open a chest first.", "You cannot roll on cart chests." against "You cannot share cart chests.", and the two player-chest messages. The network-view test `chest.m_nview == null || !chest.m_nview.IsValid()` is written out three times, and `TryShare` and `SendShare` repeat the same four lines that get the inventory, return quietly when it is null, and hint "The chest is empty." when the item list is null or empty.

I plan to pull the three gatekeeping checks into one private helper that takes the three hint texts and returns the chest, or null after it has shown the right hint. Each caller keeps its own wording, so no message changes. Passing the texts in is better than passing a mode flag and choosing strings inside the helper, because the wording stays next to the action it describes. It also lets a third chest action reuse the helper without the helper having to know about it. The network-view test becomes a small predicate, and the inventory read becomes a helper that returns the item list or null.

Order matters here, and I have to keep it. In `TryStart` the network-view check deliberately comes after the hover and magic-item hints, and the comment there says so. So the chest helper must not include that check. `TryStart` calls the predicate at the same point it checks today. `TryShare` checks the view right after the player-chest test and before reading the inventory, and that order stays the same. `SendShare` still looks the chest up fresh and shows "The chest is no longer open." when the chest is null or the view is bad. It shows nothing for the cart or player-chest cases, because it never checked those, so it does not use the chest helper. It only uses the predicate.

The item helper has to copy today's odd but deliberate split. A null inventory returns with no hint, while a null or empty list shows "The chest is empty." Both cases come back to the caller as null, and the caller just returns. In `TryShare` the returned list feeds `items.Count` into the confirm text. In `SendShare` it feeds the count and the per-item `ItemCodec.ToBytes` loop. The package layout of chest id, count and then byte arrays is untouched, so the `Net.Split` and `Net.Req` protocol stays the same.

For the return type I will spell out `System.Collections.Generic.List<ItemDrop.ItemData>` instead of adding a `using`. `GetAllItems` probably returns exactly that list. A full type name in one signature is lighter than a new import for the whole file, and the callers keep using `var`.

Two examples. Say the share key is pressed on a cart chest. Today `TryShare` hints "You cannot share cart chests." and returns. Afterwards the helper gets that same text from `TryShare`, shows it, and returns null, and `TryShare` returns. Now say a normal chest holds three stacks. Today the confirm text reads "This will split 3 stacks among the party…", and on Yes the package gets the chest id, the count 3 and three byte arrays. Afterwards `ChestItems` returns the same three-element list, so the dialog text and the package do not change. If the chest is emptied while the dialog is open, both versions hint "The chest is empty." and send nothing.

A test should cover each rejection branch for both keys and check the exact hint text. It should also check that a roll attempt on a chest with an invalid view but no hovered item still hints "Hover an item in the chest." and does not fail silently. For the share path, a null inventory should stay silent and an empty one should give the empty hint, both on the key press and when Yes is confirmed.

`InputHook.Tick` is still the only entry point, and the plugin calls it as it does now. All the new helpers are private, so nothing outside this class can tell the difference.

@@ -52,11 +52,9 @@
 
     private static void TryStart()
     {
-        Container chest = ChestUtil.CurrentChest();
-        if (chest == null) { ChestUtil.Hint("Open a chest and hover an item."); return; }
-        if (chest.m_wagon != null) { ChestUtil.Hint("You cannot roll on cart chests."); return; }
-        if (!ModConfig.AllowPlayerChests.Value && ChestUtil.IsPlayerChest(chest))
-        { ChestUtil.Hint("Player-placed chests cannot be rolled."); return; }
+        Container chest = UsableChest("Open a chest and hover an item.",
+            "You cannot roll on cart chests.", "Player-placed chests cannot be rolled.");
+        if (chest == null) return;
 
         ItemDrop.ItemData item = ChestUtil.HoveredChestItem();
         if (item == null) { ChestUtil.Hint("Hover an item in the chest."); return; }
@@ -65,7 +63,7 @@
 
         // Comes after the hints, so a chest with no valid network view is skipped without a
         // message.
-        if (chest.m_nview == null || !chest.m_nview.IsValid()) return;
+        if (!HasValidView(chest)) return;
 
         // Package layout: chest id, grid x, grid y, then the item in ItemCodec.WriteItem order.
         ZPackage pkg = new ZPackage();
@@ -78,17 +76,12 @@
 
     private static void TryShare()
     {
-        Container chest = ChestUtil.CurrentChest();
-        if (chest == null) { ChestUtil.Hint("Open a chest first."); return; }
-        if (chest.m_wagon != null) { ChestUtil.Hint("You cannot share cart chests."); return; }
-        if (!ModConfig.AllowPlayerChests.Value && ChestUtil.IsPlayerChest(chest))
-        { ChestUtil.Hint("Player-placed chests cannot be shared this way."); return; }
-        if (chest.m_nview == null || !chest.m_nview.IsValid()) return;
+        Container chest = UsableChest("Open a chest first.",
+            "You cannot share cart chests.", "Player-placed chests cannot be shared this way.");
+        if (chest == null || !HasValidView(chest)) return;
 
-        Inventory inv = chest.GetInventory();
-        if (inv == null) return;
-        var items = inv.GetAllItems();
-        if (items == null || items.Count == 0) { ChestUtil.Hint("The chest is empty."); return; }
+        var items = ChestItems(chest);
+        if (items == null) return;
 
         // Counts stacks, not single items.
         int n = items.Count;
@@ -103,13 +96,11 @@
         // The chest is looked up again when Yes is chosen, since it may have been closed or
         // emptied while the dialog was open.
         Container chest = ChestUtil.CurrentChest();
-        if (chest == null || chest.m_nview == null || !chest.m_nview.IsValid())
+        if (chest == null || !HasValidView(chest))
         { ChestUtil.Hint("The chest is no longer open."); return; }
 
-        Inventory inv = chest.GetInventory();
-        if (inv == null) return;
-        var items = inv.GetAllItems();
-        if (items == null || items.Count == 0) { ChestUtil.Hint("The chest is empty."); return; }
+        var items = ChestItems(chest);
+        if (items == null) return;
 
         ZPackage pkg = new ZPackage();
         Net.WriteId(pkg, chest.m_nview.GetZDO().m_uid);
@@ -124,4 +115,28 @@
         if (key == KeyCode.None) return;
         if (Input.GetKeyDown(key)) RollClient.Vote(choice);
     }
+
+    // Shared checks for the roll and share keys; each caller passes its own hint texts.
+    private static Container UsableChest(string noChest, string cart, string playerChest)
+    {
+        Container chest = ChestUtil.CurrentChest();
+        if (chest == null) { ChestUtil.Hint(noChest); return null; }
+        if (chest.m_wagon != null) { ChestUtil.Hint(cart); return null; }
+        if (!ModConfig.AllowPlayerChests.Value && ChestUtil.IsPlayerChest(chest))
+        { ChestUtil.Hint(playerChest); return null; }
+        return chest;
+    }
+
+    private static bool HasValidView(Container chest) =>
+        chest.m_nview != null && chest.m_nview.IsValid();
+
+    // Null when there is nothing to share; only an empty chest shows a hint.
+    private static System.Collections.Generic.List<ItemDrop.ItemData> ChestItems(Container chest)
+    {
+        Inventory inv = chest.GetInventory();
+        if (inv == null) return null;
+        var items = inv.GetAllItems();
+        if (items == null || items.Count == 0) { ChestUtil.Hint("The chest is empty."); return null; }
+        return items;
+    }
 }
